Pressing enable sync while the connection to the sync process is down does nothing. The request is dropped with a log warning and the UI gets no error, so a click during a brief interruption is silently lost and the user has to notice and try again.

An enable request should survive a short outage: if the connection returns within about five seconds, handle it as usual. If it stays down, keep today's warning and normal return. It is fine for such a request to take that long to complete.

Execute looks at IsConnectionEstablished exactly once. If it is false at that instant, the method logs that it was called with a closed communicator and returns. The comment there admits that the UI gets no error back, so from the user's side a dropped request and an accepted one end the same way. The cause is that a single sample of the connection decides the fate of the request, even though a closed connection may be only momentary, for example while the sync process restarts.

The smallest useful remedy is to give the connection a bounded time to return before giving up. Sending a failure to the UI through the channel is the obvious alternative, but the header says no reply is sent in any branch, and a new message would need a matching client change. Remembering the request and sending it on reconnect is another option, but then an enable could fire long after the user has moved on. A short wait keeps the decision inside this one call and leaves the contract with the UI alone.

I poll the property instead of subscribing to a connection event, because the property is what this class already relies on; whether the communicator offers a suitable event still has to be checked. Twenty delays of 250 ms give a wait of about five seconds, long enough for a brief interruption and short enough that the action is still recognisably an answer to the click. Task.Delay is awaited, so no thread is blocked meanwhile. Execute is already async and returns a Task, so its signature stays as it is.

Suppose the connection is down at the click and returns after 600 ms. Under the present lines the first read gives false, the warning is logged and EnableSync is never called. Under the new lines the reads at roughly 0, 250 and 500 ms give false, the one at about 750 ms gives true, and the request goes on to the state check. If the connection never returns, there are twenty-one reads, the last one after the final delay, and then the same warning and the same return as now. When the connection is up from the start, the first read returns true before any delay, so the ordinary case gains no latency.

The order of the wait and the state check matters. ExecutionState has to be read after the wait, because an enabling or disabling error may appear or clear while the connection is down, and a value captured earlier could send the request down the wrong path. The existing order already gives this, but now that real time can pass in between, it deserves a comment so nobody moves the read up. The connection can still drop between the last successful read and EnableSync; that small gap exists today and I leave it.

The visible cost is that a request made during an outage can take about five seconds to complete. The hub awaits InvokeAction for this action, so the delay probably reaches the client's call as well. Repeated clicks during an outage each wait on their own and each go through once the connection is back, just as repeated clicks on a live connection each go through today. The header comment says a closed connection only logs a warning, which stops being true, so it has to describe the wait.

Tests should pin down four cases: connected at once, where EnableSync is called without a delay; false for the first few reads and then true, where EnableSync is called once and no warning is logged; false throughout, where the warning is logged and EnableSync is not called; and a state that turns to HasErrorWhileEnabling during the wait, where EnableSync must not be called.

@@ -1,8 +1,9 @@
 /*
- * Handles the UI's request to enable sync. When the sync process connection is down it only logs a
- * warning. While the state machine still reports an enabling or disabling error, it acknowledges
- * the failure through the team folder controller instead of enabling. Otherwise it asks the sync
- * process to enable. No reply is sent on the channel in any branch.
+ * Handles the UI's request to enable sync. When the sync process connection is down it waits a few
+ * seconds for it to come back, and only logs a warning if it does not. While the state machine
+ * still reports an enabling or disabling error, it acknowledges the failure through the team folder
+ * controller instead of enabling. Otherwise it asks the sync process to enable. No reply is sent on
+ * the channel in any branch.
  */
 using App.Core.HubCommunication.SignalRBoilerplate;
 using App.Core.IPC;
@@ -16,6 +17,10 @@
 {
     public class EnableSyncAction : IHubAction
     {
+        // Together these give a closed connection about five seconds to come back.
+        private const int ConnectionRechecks = 20;
+        private const int ConnectionRecheckDelayInMs = 250;
+
         private readonly IAppToSyncCommunicator _appToSyncCommunicator;
         private readonly ILogger _logger;
         private readonly ITeamFolderSyncStateMachine _teamFolderSyncStateMachine;
@@ -34,14 +39,15 @@
 
         public async Task Execute(HubActionChannel channel)
         {
-            // Without a connection the request is dropped and the method returns normally, so the
-            // UI gets no error back.
-            if (!_appToSyncCommunicator.IsConnectionEstablished)
+            // A closed connection gets a short time to come back. If it stays closed, the request is
+            // dropped and the method returns normally, so the UI gets no error back.
+            if (!await WaitForConnection())
             {
                 _logger.Warn("Action EnableSyncAction called with Closed A2SCommunicator. This should not happen.");
                 return;
             }
 
+            // Read only after the wait, because the state may change while the connection is down.
             var executionState = _teamFolderSyncStateMachine.ExecutionState;
             if (executionState is TeamFolderExecutionState.HasErrorWhileDisabling or TeamFolderExecutionState.HasErrorWhileEnabling)
             {
@@ -55,5 +61,22 @@
 
             _appToSyncCommunicator.EnableSync();
         }
+
+        // Returns true as soon as the sync process is connected, or false if it is still
+        // disconnected after the last recheck.
+        private async Task<bool> WaitForConnection()
+        {
+            for (var recheck = 0; recheck < ConnectionRechecks; recheck++)
+            {
+                if (_appToSyncCommunicator.IsConnectionEstablished)
+                {
+                    return true;
+                }
+
+                await Task.Delay(ConnectionRecheckDelayInMs);
+            }
+
+            return _appToSyncCommunicator.IsConnectionEstablished;
+        }
     }
 }
